The grid styling helper always hides row headers, so a grid that needs them has no themed option. Turning them back on afterwards gives system-coloured headers that clash with the flat palette. Callers should be able to ask for visible row headers styled like the column headers. Existing callers should stay as they are.

ApplyGrid sets RowHeadersVisible to false and then styles only the column headers, the default cells and the alternating rows. EnableHeadersVisualStyles is also turned off, so the headers take their colours from the cell styles rather than the system theme. If a form sets RowHeadersVisible back to true after calling the helper, the row headers fall back to a DataGridViewCellStyle the helper never touched. They then show the default control colours and the system highlight on selection, which is out of place next to the Panel/Muted column headers. Any grid where the row selector matters cannot use the theme cleanly today.

I want an optional boolean parameter on ApplyGrid that defaults to false. The program's current calls are ApplyGrid(StationList) and ApplyGrid(gridDataSources), and they keep compiling and keep hidden row headers. I prefer a parameter to a separate ApplyRowHeaders helper. A separate helper would have to be called after ApplyGrid, or ApplyGrid would hide the headers again. The parameter keeps the whole grid look in one call, which is how the rest of the class works, for example ApplyButton with its primary flag. When the flag is true, the row headers get a new style that mirrors the column header style: Panel background, Muted text, and selection colours equal to the normal ones. They also get the same bold 8.5pt Segoe UI and a single-line border. Alignment is MiddleCenter rather than MiddleLeft with padding, because row headers are narrow markers, not labels that line up with cell text.

When the flag is false, nothing new runs, so RowHeadersDefaultCellStyle and RowHeadersBorderStyle are left as the grid had them. That matches today's behaviour exactly. Calling the helper first with true and then with false hides the headers again but leaves their style in place. This is harmless while they are hidden. The comment above ApplyGrid needs a sentence about the new parameter.

A test should check two cases. ApplyGrid(g) must leave RowHeadersVisible false and RowHeadersDefaultCellStyle unchanged. ApplyGrid(g, true) must give RowHeadersVisible true, a row-header BackColor of Panel (233, 235, 238) and a SelectionBackColor also of Panel. Under the present code the second case is impossible: visibility is always false.

@@ -42,8 +42,10 @@
     public static readonly Color Warn      = Color.FromArgb(180, 83, 9);
     public static readonly Color Bad       = Color.FromArgb(185, 28, 28);
 
-    // DataGridView: header/cell backgrounds, grid lines, selection, headers.
-    public static void ApplyGrid(DataGridView g) {
+    // DataGridView: header/cell backgrounds, grid lines, selection, headers. Row headers stay
+    // hidden unless showRowHeaders is true, in which case they get the same Panel/Muted look as
+    // the column headers.
+    public static void ApplyGrid(DataGridView g, bool showRowHeaders = false) {
         // Must be false for ColumnHeadersDefaultCellStyle colours to show; with header visual
         // styles on, the headers are drawn by the system theme instead.
         g.EnableHeadersVisualStyles  = false;
@@ -52,7 +54,7 @@
         g.BorderStyle                = BorderStyle.FixedSingle;
         g.CellBorderStyle            = DataGridViewCellBorderStyle.Single;
         g.ColumnHeadersBorderStyle   = DataGridViewHeaderBorderStyle.Single;
-        g.RowHeadersVisible          = false;
+        g.RowHeadersVisible          = showRowHeaders;
         // Selection colours match the normal ones so headers keep one look when selected, and the
         // 8px left padding matches the cell padding so header text lines up with cell text.
         g.ColumnHeadersDefaultCellStyle = new DataGridViewCellStyle {
@@ -71,6 +73,16 @@
         g.AlternatingRowsDefaultCellStyle = new DataGridViewCellStyle {
             BackColor = AltRow, ForeColor = Text, SelectionBackColor = Selection, SelectionForeColor = Text
         };
+        // Row headers are only restyled when shown. Like the column headers, their selection
+        // colours match the normal ones so a selected row's header does not switch to the system
+        // highlight.
+        if (showRowHeaders) {
+            g.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
+            g.RowHeadersDefaultCellStyle = new DataGridViewCellStyle {
+                BackColor = Panel, ForeColor = Muted, SelectionBackColor = Panel, SelectionForeColor = Muted,
+                Font = new Font("Segoe UI", 8.5f, FontStyle.Bold), Alignment = DataGridViewContentAlignment.MiddleCenter
+            };
+        }
     }
 
     // TextBox / ComboBox: colours + solid borders (the white-on-white fix).
